When an object of the wrong type reaches ListScantlingTrvStiffenerSummary, the caller gets only the runtime's bare cast failure. Nothing says which element of the incoming list was at fault, so a bad entry in a long list is tedious to find. AddObjectList also keeps whatever it added before the bad element, leaving the list half extended.

Wrong-type failures should state the type found, the type required and, for list input, the element's index. A failed AddObjectList should leave the list as it was. The exception should remain an InvalidCastException, and valid input should behave as before.

Three methods here take untyped objects: AddLocked, FromObjectList and AddObjectList. Each one casts straight to ScantlingTrvStiffenerSummary inside the call to Add. When the cast fails, the runtime throws an InvalidCastException that knows about the two types but nothing about the list being walked. The two list methods use a plain foreach without a counter, so the position of the bad element is lost at the moment it would be most useful.

AddObjectList has a second weakness. It casts and adds one element at a time to the live list, so a failure partway through leaves the earlier elements in place. A caller that catches the exception, corrects the input and tries again ends up with those earlier entries twice. FromObjectList does not share this problem, because it fills a fresh list that is never returned if a cast throws.

Take a list that already holds 4 entries and call AddObjectList with a valid summary, the string "abc" and another valid summary. Today the first summary is added, the cast of "abc" throws, and the list is left with 5 entries and an exception that mentions no index. With the change the list still holds 4 entries, and the message begins "Entry at index 1 has type System.String, but" and goes on to give the full name of the required type. Passing "abc" to AddLocked gives the same sentence without the index part, since a single object has no position to report.

I want one private static helper to do the cast and word the failure, so that the three entry points cannot drift apart. It takes the object and a nullable index. Inside, it attempts the same cast as now and catches only InvalidCastException, then throws a new InvalidCastException with the fuller message and the first one as its inner exception. Keeping the exception type matters, because any handler that catches InvalidCastException today must go on working. Keeping the inner exception preserves the runtime's own wording, which can hold extra detail when two types share a full name.

The obvious alternative is to test the object with "is" before casting and throw if the test fails. I decide against it because of null. The entry type is probably a class, in which case a null element passes the cast today and is stored as null, whereas an "is" test would reject it. Wrapping the real cast leaves that untouched. It also means the failure branch can call GetType on the object safely: a null either casts successfully or, were the entry type a value type, raises a NullReferenceException that this catch does not intercept.

For AddObjectList, the simplest way to get all or nothing is to convert the whole input through FromObjectList first and then append the result with AddRange. The index in the message is then automatically the index in the caller's list, and not the position in the list being extended. The cost is a temporary list of references per call, which I accept in return for a predictable state after a failure. The order of appended elements is the same as before. Undoing a partial append after the fact would need more code for the same result.

In FromObjectList I keep the foreach and add a counter beside it, not an indexed for loop. The foreach detects an input list that is modified during the walk, and I have no reason to give that up. A null input list also still fails in the same place, at the foreach, with the same kind of exception. AddLocked keeps its cast inside the lock, so its locking is unaffected. The opening comment says each object is cast as it is added, which stops being true for AddObjectList, so that wording has to be corrected too.

Tests should pin down the example above: the index and both type names in the message, an inner exception that is present, and an unchanged count after a failed AddObjectList. A bad element at index 0 is worth a case, to show that zero is reported and not treated as a missing position. AddLocked with a wrong type should give the message without an index. A successful AddObjectList on a non-empty list should append in input order, and a null element should be treated as it is now.

@@ -1,9 +1,11 @@
 /*
  * Keeps a typed list of ScantlingTrvStiffenerSummary entries and converts it to and from untyped
  * object lists and arrays. It also offers an add that locks a per-instance object, so concurrent
- * writers using it don't overlap. Each incoming object is cast to the entry type as it is added,
- * so an object of the wrong type fails at that point.
+ * writers using it don't overlap. Each incoming object is cast to the entry type before it is
+ * added; an object of the wrong type raises an InvalidCastException that names the type found,
+ * the type required and, for list input, the index of the offending element.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RuleInterfaces.HSLC
@@ -19,29 +21,36 @@
         {
             lock (_addLock)
             {
-                this.Add((ScantlingTrvStiffenerSummary)objEntry);
+                this.Add(CastEntry(objEntry, null));
             }
         }
         #endregion
 
         #region Public Static Methods
+        /// <summary>
+        /// Builds a typed list in input order. An element of the wrong type raises an
+        /// InvalidCastException that gives its index in objectList.
+        /// </summary>
         public static ListScantlingTrvStiffenerSummary FromObjectList(List<object> objectList)
         {
             ListScantlingTrvStiffenerSummary typedList = new ListScantlingTrvStiffenerSummary();
+            int index = 0;
             foreach (object obj in objectList)
             {
-                typedList.Add((ScantlingTrvStiffenerSummary)obj);
+                typedList.Add(CastEntry(obj, index));
+                index++;
             }
 
             return typedList;
         }
 
+        /// <summary>
+        /// Converts every element before adding any, so a wrong-typed element leaves this list
+        /// unchanged.
+        /// </summary>
         public void AddObjectList(List<object> objectList)
         {
-            foreach (object obj in objectList)
-            {
-                this.Add((ScantlingTrvStiffenerSummary)obj);
-            }
+            this.AddRange(FromObjectList(objectList));
         }
 
         /// <summary>
@@ -66,6 +75,30 @@
         }
         #endregion
 
+        #region Private Static Methods
+        /// <summary>
+        /// Casts one incoming object to the entry type. The index is its position in the incoming
+        /// list, or null when the object was passed on its own.
+        /// </summary>
+        private static ScantlingTrvStiffenerSummary CastEntry(object objEntry, int? index)
+        {
+            try
+            {
+                return (ScantlingTrvStiffenerSummary)objEntry;
+            }
+            catch (InvalidCastException ex)
+            {
+                string position = index.HasValue ? " at index " + index.Value : string.Empty;
+                string message = string.Format(
+                    "Entry{0} has type {1}, but {2} is required.",
+                    position,
+                    objEntry.GetType().FullName,
+                    typeof(ScantlingTrvStiffenerSummary).FullName);
+                throw new InvalidCastException(message, ex);
+            }
+        }
+        #endregion
+
         #region Private Fields
         private object _addLock = new object();
         #endregion
